Routes that span more than one board level do not work. Pathfinding only knows how to climb or drop a single level, when the heights differ by exactly 4. Any larger difference, such as 8 or 12, falls through to a plain search on one level, which almost certainly finds no way across. A unit standing two floors below a walkable tile can never be routed there, even with lifts or drops in reach on every floor. Routes should cross any whole number of levels, one at a time. Tyrone's ability to use any valid lift position should hold on every floor he passes through, not only the one he starts on.

Today GetPath compares the two tile heights and knows exactly three cases. If the start is 4 lower than the target, it finds a lift near the start, walks to it, adds the tile one step up in the third coordinate as the exit, and searches from there to the target. If the start is 4 higher, it does the mirror with a drop. Every other difference goes to a single GetAStarPath call from start to target. That search expands neighbours from GetNeighbourTilesSquare2D on the current tile's coordinates, so it most likely never leaves the start's level. A target two levels away is then probably unreachable by construction, not because the board forbids it.

The lift case and the drop case are also two near copies of the same shape: find the entry, walk to it, append the exit, then search the rest. Extending that by hand to two levels would mean nesting a third and fourth copy. The natural rewrite is to pull the "cross one level" part out into one piece for going up and one for going down. GetPath can then repeat the right one as often as the height difference demands and run the final flat leg once at the end.

I want the number of levels fixed before the loop starts rather than re-read from the exit tile's height on each pass. The level count is the absolute height difference divided by 4, and it only applies when that difference is a nonzero multiple of 4. Fixing it up front guarantees the loop ends. It also means I do not have to trust that an exit tile sits exactly 4 higher than its lift. The code only shows the third coordinate moving by one, not what Height does. Differences that are not a multiple of 4, and a difference of 0, keep going to the single flat search exactly as now. In C# the remainder of a negative number keeps its sign, so -4 % 4 is 0 and -6 % 4 is -2, and the test works for both directions.

Each level crossing returns the walk to the lift or drop plus the exit tile. So it is never empty when it succeeds, and its last element is the tile the next crossing or the final leg starts from. I collect these crossings with AddRange into one list. At the end I join that list and the final leg with StickPathTogether, as the current code does. That keeps one existing quirk unchanged: if the target is the exit tile itself, the final A* leg comes back empty and StickPathTogether returns null. Callers see the same result for that case as before, and changing it is not part of this task.

The ±4 cases must produce identical results. Going up, the old code calls GetLiftInRange(startTile, moveRange), then GetAStarPath(startTile, targetLift, moveRange), and returns null on a null way. It then appends the tile at coordinates[2] + 1 of the lift and searches GetAStarPath(exit, target, moveRange). The new up-crossing does the same calls with the same arguments, and the loop runs once. Going down, the old code logs "no valid drop was found" and returns null when GetDropInRange finds nothing. I keep that warning text in the down-crossing. The old `downWay.Count < 0` check can never be true, so dropping it changes nothing.

Tyrone needs care. GetLiftInRange decides whether any valid lift position counts by looking at startTile.unit?.type. For the first level that is right. But on the second level the search starts from the previous exit tile, which has no unit on it, so Tyrone would silently lose his ability halfway up. I turn that check into a bool parameter on GetLiftInRange. GetPath works it out once from the real start tile and passes it to every up-crossing. GetLiftInRange is private, so no caller outside the class notices the new parameter. Both places inside it that read the unit type, the shortcut for the start tile and the check inside the ring loop, use the flag instead.

GetDropInRange has no unit-specific rule, so the down-crossing just passes the current tile and the range.

The budget stays as it is: every leg gets the full moveRange as its expansion budget in GetAStarPath. The existing comment already says a two-level route can be longer than moveRange. That now generalises: a route over several levels can be longer still. I reword the comment rather than invent a shared budget. A shared budget would change which tiles GetAllReachableTiles reports for routes that work today. GetAllReachableTiles already caps routes by comparing the returned path's Count to range, so overly long chained routes are still filtered out there.

An example: start at height 0, target at height 8, with a lift next to the start and another next to the first exit. Today the difference of 8 matches neither branch, so GetAStarPath(startTile, targetTile, moveRange) runs on the start's level and most likely returns null. With the new lines the difference is a nonzero multiple of 4, so levelsToCross is 2 and goingUp is true. The first crossing walks to the first lift and adds its exit. The second crossing starts from that exit and walks to the second lift, which may be zero steps if the exit itself is a lift. The final leg then runs from the second exit to the target, and the whole route comes back in one list.

A second example: start at height 4, target at height 0. Both today and afterwards this is one down-crossing followed by a flat leg. The route is the same tiles in the same order, so the existing test expecting "4,2,1 3,2,1 3,2,0 2,2,0 1,2,0" from (5,2,1) to (1,2,0) still holds. A difference of 6 still gives a plain flat search, as before.

What callers notice is limited to the new case. UnitManager and BoardHighlighting call GetPath and may now get a route where they used to get null for targets several levels away. GetAllReachableTiles collects candidates through GetTilesInCrossRange3D and may now include such tiles when the joined route fits within range. That is exactly the wanted difference. GetDistance, StickPathTogether and the signature of GetPath stay as they are.

The A* search keeps its cost and parent data on the shared Tile objects, and each search overwrites the previous one. Chaining is still safe because every leg retraces its path right after its own search, before the next search begins. No crossing reads parents left by an earlier one.

The class summary and the GetPath summary both describe the one-level limit and "either leg of a two-level route". Both become false, so I rewrite them to talk about whole levels and any leg. The comment on GetLiftInRange's shortcut speaks of TYRONE directly, so it is reworded around the flag.

Tests should pin down a board with three levels: a route from the bottom to the top through two lifts, and the mirror route down through two drops. They should also check that a missing lift on the middle level returns null. Tyrone should be able to climb two levels where only valid lift positions and no actual lifts exist, while another unit gets null. The existing one-level cases should stay unchanged, and a difference that is not a multiple of 4 should still use the flat search.

@@ -1,14 +1,14 @@
 using System.Collections.Generic;
 using UnityEngine;
 /// <summary>
-/// Routes walk one board level at a time; a height difference of 4 counts as one level, and any
-/// other difference is searched on the flat with no lift or drop.
+/// Routes cross board levels one at a time; a height difference that is a whole multiple of 4
+/// counts as that many levels, and any other difference is searched on the flat with no lift or drop.
 /// </summary>
 public class Pathfinding : MonoBehaviour
 {
     /// <summary>
-    /// Returns null when the target is not walkable, when no lift or drop is in range, or when
-    /// either leg of a two-level route fails.
+    /// Returns null when the target is not walkable, when no lift or drop is in range on any level
+    /// that has to be crossed, or when any leg of a route over several levels fails.
     /// </summary>
     public static List<Tile> GetPath(int[] startCoord, int[] targetCoord, int moveRange)
     {
@@ -18,66 +18,95 @@
         //check if he selected a valid tile to walk on
         if (!targetTile.isWalkable()) return null;
 
-        // start tile is lower than target tile
-        if (startTile.Height == targetTile.Height - 4)
-        {
-            //get a valid lift in range
-            Tile targetLift = Pathfinding.GetLiftInRange(startTile, moveRange);
-
-            //check if any tile was found
-            if (targetLift == null) return null;
-
-
-            List<Tile> upWay = Pathfinding.GetAStarPath(startTile, targetLift, moveRange);
-
-
-            //no way up found; an empty way means the unit already stands on the lift
-            if (upWay == null) { return null; }
-            // The tile one step up in the third coordinate is where the unit comes out of the
-            // lift. It is added to the first leg by hand, and the second leg starts from it, so it
-            // appears only once in the joined route.
-            Tile targetAfterLift = Board.GetTileAtCoordinate(targetLift.coordinates[0], targetLift.coordinates[1], targetLift.coordinates[2] + 1);
-
-            upWay.Add(targetAfterLift);
-
-            // Each leg gets the full moveRange, so a two-level route can be longer than moveRange.
-            List<Tile> way = GetAStarPath(targetAfterLift, targetTile, moveRange);
-            return Pathfinding.StickPathTogether(upWay, way);
-        }
-        // start tile is higher than target tile
-        else if (startTile.Height == targetTile.Height + 4)
-        {
-            Tile targetDropTile = Pathfinding.GetDropInRange(startTile, moveRange);
-            if (targetDropTile == null)
-            {
-                Debug.LogWarning("no valid drop was found");
-                return null;
-            }
-
-            List<Tile> downWay = Pathfinding.GetAStarPath(startTile, targetDropTile, moveRange);
-
-            if (downWay == null || downWay.Count < 0) { return null; }
-            // This mirrors the lift case: the unit comes out one step down, and the second leg
-            // starts from that tile.
-            Tile targetDropOut = Board.GetTileAtCoordinate(targetDropTile.coordinates[0], targetDropTile.coordinates[1], targetDropTile.coordinates[2] - 1);
-            downWay.Add(targetDropOut);
-
-            List<Tile> way = GetAStarPath(targetDropOut, targetTile, moveRange);
-
-            return Pathfinding.StickPathTogether(downWay, way);
-        }
-        else
+        int heightDifference = targetTile.Height - startTile.Height;
+
+        // a difference that is not a whole number of levels is searched on the flat
+        if (heightDifference == 0 || heightDifference % 4 != 0)
         {
             return GetAStarPath(startTile, targetTile, moveRange);
         }
-    }
-
-    private static Tile GetLiftInRange(Tile startTile, int range)
-    {
-
-        // A lift tile is used as it is. For TYRONE any valid lift position counts, even without a
-        // lift on it.
-        if ((startTile.isLift && Board.IsTileValidLift(startTile.coordinates)) || (startTile.unit?.type == UNIT_TYPE.TYRONE && Board.IsTileValidLift(startTile.coordinates)))
+
+        bool goingUp = heightDifference > 0;
+        int levelsToCross = Mathf.Abs(heightDifference) / 4;
+        // Only the unit on the real start tile is looked at, so Tyrone keeps his right to build
+        // lifts on every level he passes, not only on the one he starts from.
+        bool canBuildLift = startTile.unit?.type == UNIT_TYPE.TYRONE;
+
+        List<Tile> levelsWay = new List<Tile>();
+        Tile currentTile = startTile;
+
+        for (int level = 0; level < levelsToCross; level++)
+        {
+            List<Tile> levelWay = goingUp
+                ? Pathfinding.GetWayUp(currentTile, moveRange, canBuildLift)
+                : Pathfinding.GetWayDown(currentTile, moveRange);
+
+            if (levelWay == null) { return null; }
+
+            levelsWay.AddRange(levelWay);
+            // the exit tile ends every level way, and the next leg starts from it
+            currentTile = levelWay[levelWay.Count - 1];
+        }
+
+        // Each leg gets the full moveRange, so a route over several levels can be longer than
+        // moveRange.
+        List<Tile> way = GetAStarPath(currentTile, targetTile, moveRange);
+        return Pathfinding.StickPathTogether(levelsWay, way);
+    }
+
+    /// <summary>
+    /// Walks to the nearest lift in range and adds the tile where the unit comes out of it.
+    /// Returns null when no lift is in range or the lift cannot be reached.
+    /// </summary>
+    private static List<Tile> GetWayUp(Tile fromTile, int moveRange, bool canBuildLift)
+    {
+        //get a valid lift in range
+        Tile targetLift = Pathfinding.GetLiftInRange(fromTile, moveRange, canBuildLift);
+
+        //check if any tile was found
+        if (targetLift == null) return null;
+
+        List<Tile> upWay = Pathfinding.GetAStarPath(fromTile, targetLift, moveRange);
+
+        //no way up found; an empty way means the unit already stands on the lift
+        if (upWay == null) { return null; }
+        // The tile one step up in the third coordinate is where the unit comes out of the
+        // lift. It is added to this leg by hand, and the next leg starts from it, so it
+        // appears only once in the joined route.
+        Tile targetAfterLift = Board.GetTileAtCoordinate(targetLift.coordinates[0], targetLift.coordinates[1], targetLift.coordinates[2] + 1);
+        upWay.Add(targetAfterLift);
+        return upWay;
+    }
+
+    /// <summary>
+    /// Walks to the nearest drop in range and adds the tile where the unit comes out below it.
+    /// Returns null when no drop is in range or the drop cannot be reached.
+    /// </summary>
+    private static List<Tile> GetWayDown(Tile fromTile, int moveRange)
+    {
+        Tile targetDropTile = Pathfinding.GetDropInRange(fromTile, moveRange);
+        if (targetDropTile == null)
+        {
+            Debug.LogWarning("no valid drop was found");
+            return null;
+        }
+
+        List<Tile> downWay = Pathfinding.GetAStarPath(fromTile, targetDropTile, moveRange);
+
+        if (downWay == null) { return null; }
+        // This mirrors the lift case: the unit comes out one step down, and the next leg
+        // starts from that tile.
+        Tile targetDropOut = Board.GetTileAtCoordinate(targetDropTile.coordinates[0], targetDropTile.coordinates[1], targetDropTile.coordinates[2] - 1);
+        downWay.Add(targetDropOut);
+        return downWay;
+    }
+
+    private static Tile GetLiftInRange(Tile startTile, int range, bool canBuildLift)
+    {
+
+        // A lift tile is used as it is. When canBuildLift is set (Tyrone), any valid lift
+        // position counts, even without a lift on it.
+        if ((startTile.isLift && Board.IsTileValidLift(startTile.coordinates)) || (canBuildLift && Board.IsTileValidLift(startTile.coordinates)))
         {
             //Mather can use any lift and Tyrone can build new ones
             return startTile;
@@ -105,7 +134,7 @@
                     else
                     {
                         //is valid but is not a lift found
-                        if (startTile.unit?.type == UNIT_TYPE.TYRONE)
+                        if (canBuildLift)
                         {
                             //if its Tyrone then its fine
                         }
